If the scene has no "TimerDisplay" object, or that object has no TextMesh, the timer fails at start-up with a bare NullReferenceException. It then throws again on every frame. The failure should be reported once with a clear message, and the timer should keep counting without a display.

At start-up the timer looks up "TimerDisplay" with GameObject.Find and calls GetComponent<TextMesh>() on the result, with no check on either. If the object is missing, Find returns null and the GetComponent call throws. That happens before the reset(), startTime and start assignments that follow it. So the timer is never initialised, and the only clue is a NullReferenceException with no mention of the display. If the object exists but has no TextMesh, TM ends up null. Update calls Toggle() and then writes TM.text, so it throws again on every frame and fills the console.

I want the problem reported once, at the point where the lookup happens, with text that names the object and the component. After that the timer should carry on. The timing logic (Toggle, pause, resume, Increment) does not depend on the display at all, so the display should be optional. I keep the lookup as it is and do not make it a serialized field. Changing how the display is wired up would change scene setup for every user, and the task only asks for the failure to be clear and not fatal. I pass the component or the display object as the context argument of Debug.LogError, so clicking the message selects the right object.

Update has to tolerate a null TM. I put the check after Toggle(), so seconds and startTime still advance exactly as today, and only the text write is skipped. Its comment says the text shows every frame, which will no longer be true without a display, so I fix it. Start may run twice, because Unity calls it and a caller also calls t.Start() directly. In that case the error is logged twice. That is acceptable and honest.

Example: a scene without "TimerDisplay". Today, Start throws at the GetComponent line, reset() never runs, and every Update throws at TM.text. With the new code, Start logs one error naming "TimerDisplay", goes on to reset(), and sets start to Time.timeSinceLevelLoad. Update then counts silently. A test should check that a Timer created with no display object in the scene starts, reports the error, and returns sensible elapsed values.

@@ -31,8 +31,13 @@
 		startTime = 0;
 	}
 	void Update(){
-		// Toggle brings seconds up to date; the text shows them every frame, whether or not it fires.
+		// Toggle brings seconds up to date; the text shows them every frame, whether or not it fires,
+		// as long as Start found a display to show them on.
 		Toggle();
+		if(TM == null) {
+			// Start has already reported the missing display; keep counting without it.
+			return;
+		}
 		int s=(int)seconds;
 		TM.text=s+"Seconds";
 	}
@@ -40,7 +45,16 @@
 	public void Start()
 	{
 		TimeForDisplay=GameObject.Find("TimerDisplay");
-		TM=TimeForDisplay.GetComponent<TextMesh>();
+		if(TimeForDisplay == null) {
+			Debug.LogError("Timer: no GameObject named \"TimerDisplay\" in the scene; elapsed time will not be shown.", this);
+			TM = null;
+		}
+		else {
+			TM=TimeForDisplay.GetComponent<TextMesh>();
+			if(TM == null) {
+				Debug.LogError("Timer: \"TimerDisplay\" has no TextMesh component; elapsed time will not be shown.", TimeForDisplay);
+			}
+		}
 		reset();
 		startTime = 0;
 		start = Time.timeSinceLevelLoad;
